Preparing a dashed line with a zero or negative width currently goes unchecked, or fails with a bare divide-by-zero. It should be refused up front, with a message naming the bad width. A solid style with a positive offset should simply start at zero instead of risking the same arithmetic failure.

Init takes whatever width it is given and multiplies it into lineStyleWidth, the length of one pattern cycle. Reset then takes a positive offset modulo that length. A zero width makes the cycle zero, so the failure is a DivideByZeroException that says nothing about the width. With an offset of zero or less the modulo is skipped, so Init accepts the bad width and the trouble probably appears only once pixels are read. Solid styles share the weak spot: an empty sequence presumably has Length 0, so a positive offset divides by zero although there is no pattern to position.

I check the width in Init, because that is where the bad value arrives and can still be named. The check runs before any field is assigned, so a refused call leaves the helper's earlier setup alone. I limit it to styles with a non-empty sequence: a solid style with width 0 and no offset gets through Init today, and refusing it would break callers for no gain. Clamping the width to 1 would also avoid the exception, but it would hide the caller's mistake and draw something nobody asked for.

Take a style of Length 4 with offset 2 and width 0. Today the cycle is 0 and 2 % 0 throws DivideByZeroException; with the check, Init throws ArgumentOutOfRangeException for width with the value 0. With width -3 and offset 14, the cycle is -12 and 14 % -12 quietly gives 2; that is now refused as well. With width 3 and offset 14 the start is still 2.

In Reset I test the sequence for being empty rather than lineStyleWidth for being zero. A zero cycle also describes a helper that was never initialised, and a positive offset there should keep failing instead of passing silently. One difference callers can notice is that a dashed style with a bad width now fails in Init even if no pixel is ever drawn. Tests should pin down widths 0 and -3 on a dashed style, width 0 on a solid one, and a solid style with a positive offset.

@@ -5,6 +5,7 @@
  * IsPixelVisible returns each pixel's state directly. For wider lines it returns false and records
  * visible runs as point pairs in Dashes, for the caller to draw thick.
  */
+using System;
 using System.Collections.Generic;
 using ZenteRix.Graphics.Api;
 using ZenteRix.Graphics.Api.Geometry;
@@ -43,8 +44,21 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Prepare this instance for a line of the given style and width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The style has a dash sequence and the width is less than 1.
+        /// </exception>
         public void Init(LineStyle style, int width = 1)
         {
+            // Checked before any field changes, so a refused call keeps the previous setup. A solid
+            // style has no sequence entries to scale, so its width is not restricted.
+            if (width < 1 && style.Sequence.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "A dashed line style needs a line width of at least 1.");
+            }
+
             lineWidth = width;
             // Total pixel length of one pattern cycle. For a style of Length 4 and width 3 this is
             // 12, so offsets run from 0 to 11 and offset / lineWidth picks entries 0 to 3.
@@ -148,8 +162,10 @@
         public void Reset(int lineStyleOffset = 0)
         {
             // Offsets of zero or less start at 0, and positive ones wrap by the cycle length. With
-            // a cycle of 12, an offset of 14 starts at 2.
-            var position = lineStyleOffset <= 0 ? 0 : lineStyleOffset % lineStyleWidth;
+            // a cycle of 12, an offset of 14 starts at 2. An empty sequence means a solid line, which
+            // has no cycle to wrap by and always starts at 0.
+            var isSolid = sequence?.Count == 0;
+            var position = lineStyleOffset <= 0 || isSolid ? 0 : lineStyleOffset % lineStyleWidth;
 
             xOffset = position;
             yOffset = position;
